The CP1131 charset describes itself only as "Cyrillic" and "Belarusian (IBM)". It says nothing about which characters it holds, so a caller cannot tell beforehand whether a text will survive. Ordinary Belarusian text often fails, because the typographic apostrophe, curly or angle quotes and long dashes are not in this code page.

Callers should be able to find the first character of a text that CP1131 cannot hold, and to get the text with those punctuation marks replaced by plain equivalents. Both should work with or without a charset object. Names, category, description and object creation must stay unchanged.

What this class says about itself today is a set of labels. GetCategory gives "Cyrillic" and GetDescription gives "Belarusian (IBM)", and the header comment says that beyond aliases, category and description everything comes from TPlTableCharset. A label cannot answer the practical question, which is whether a given text fits. Several Cyrillic code pages differ in exactly the letters and signs that matter, so a caller who trusts the word "Cyrillic" learns of a loss only after converting.

The gap is sharpest for the language the description names. Belarusian uses an apostrophe inside words, and editors commonly turn it into U+2019. CP1131 has the ASCII apostrophe but not that one. The same goes for angle quotes, curly quotes and the two long dashes. So perfectly ordinary Belarusian prose contains characters that the Belarusian code page lacks, while every one of its letters is fine.

I want two operations: one that finds the first character outside the code page, and one that swaps the common typographic marks for plain ones. They belong together, because the first without the second leaves each caller to write the same small replacement table. They stay separate calls, because replacing punctuation changes the text and a caller should choose that knowingly.

The repertoire is small enough to state directly. ASCII is the lower half. The main Cyrillic block U+0410 to U+044F gives 64 characters, and the double-line box drawing run U+2550 to U+256C gives 29. The rest is 12 further letters in ExtraLetters and 23 signs in ExtraSymbols: the no-break space, the currency sign, two dots, 11 single-line box characters and 8 block characters. That adds up to 128 for the upper half and 256 in all, which is a useful check that nothing is missing or listed twice.

I could instead convert the text and look for a replacement character in the output. That would depend on how the base class treats a character it cannot map, which I would have to check first, and it would confuse a real question mark in the text with a substituted one. A direct membership test has neither problem. Its price is that the repertoire is now stated here as well as in whatever table the base converts with, so the two need a test that holds them together.

The logic goes on MetaClass rather than on the charset itself. MetaClass is a singleton built in its own static constructor, and the program already passes TPlCP1131.MetaClass.Instance to RegisterCharset, so that object is at hand without constructing a converter. Code that does hold a TPlCP1131 gets the same two operations as instance methods, which simply forward to MetaClass.fInstance. That keeps one implementation and two ways to reach it.

Take the word "сям’я" with U+2019 as the apostrophe. Under the present lines all the class can offer is "Cyrillic" and "Belarusian (IBM)", the same as for any other input. With the new methods, IndexOfUnsupported passes the letters at positions 0, 1 and 2 through the U+0410 to U+044F range and returns 3 for the apostrophe. FoldPunctuation turns the word into "сям'я", and IndexOfUnsupported on that result returns -1.

A second example shows where folding stops. For "№5" IndexOfUnsupported returns 0, because U+2116 is in none of the ranges or lists. FoldPunctuation leaves that sign alone, so the answer is still 0 afterwards. I do not want to invent a spelling for it, since "N", "No" and dropping it are all defensible and the choice is the caller's. By contrast "Ўсё" returns -1 at once: U+040E and U+0451 are in ExtraLetters and U+0441 is in the main block.

Folding replaces one character by one character, never by two. This is why TypographicMarks and PlainMarks are parallel strings of ten, and why I keep the ellipsis out. The gain is that a position reported for the folded text is also the right position in the text the user typed, so an editor can highlight it. The loss is that opening and closing quotes become the same straight mark, which is normal for a code page of this kind.

Some edge cases follow from testing UTF-16 units one at a time. Either half of a surrogate pair falls outside every range, so the reported index is that of the first half, which is the right place to point at. A decomposed Ў, written as U+0423 followed by U+0306, is reported at the combining mark, index 1; that is honest, because the code page has only the composed letter. An empty text gives -1 and folds to itself. A null text fails with the usual null reference exception, as any call on a missing string does.

Names, category and description keep their present values, and the @new overload beside the new methods still builds the object as before. The additions are all new members, so the registration call elsewhere compiles and behaves as it does now. One thing I still have to check is whether the base classes already carry a member with one of these names; if so, the compiler would warn about hiding and I would pick another. The header comment does need to change, since it would otherwise claim that the class contributes nothing but its labels.

A test should first count the characters from U+0000 to U+FFFF for which IsSupported is true and expect 256. It should then pin the range ends: U+007F, U+0410, U+044F, U+2550 and U+256C are in, while U+0080, U+040F, U+0450 and U+256D are out. The two words above and "№5" cover scanning and folding, and every character of PlainMarks should itself be supported. Most valuable is a comparison with the converter: decode all 256 byte values through the charset and require each resulting character to pass IsSupported. That is what will catch the stated repertoire and the conversion table drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Declares a table-based charset whose only overrides are its aliases, category and description;
- * all other behaviour comes from SBChSConvBase.TPlTableCharset. Its nested MetaClass is a
+ * Declares a table-based charset that overrides its aliases, category and description and takes
+ * conversion from SBChSConvBase.TPlTableCharset. It can also find the characters of a text that
+ * the code page lacks, and replace typographic punctuation by plain marks. Its nested MetaClass is a
  * singleton that reports TPlCP1131 as ActualType and creates instances through three @new
  * overloads. Registration with RegisterCharset happens in the outer static constructor, which the
  * runtime runs once per application domain.
@@ -13,6 +14,15 @@
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class TPlCP1131 : SBChSConvBase.TPlTableCharset
 {
+    // The code page beyond ASCII, U+0410..U+044F and U+2550..U+256C; MetaClass.IsSupported
+    // tests those three as ranges.
+    private const String ExtraLetters =
+        "\u0401\u0451\u0404\u0454\u0407\u0457\u040E\u045E\u0406\u0456\u0490\u0491";
+    private const String ExtraSymbols =
+        "\u00A0\u00A4\u00B7\u2219" +
+        "\u2500\u2502\u250C\u2510\u2514\u2518\u251C\u2524\u252C\u2534\u253C" +
+        "\u2580\u2584\u2588\u258C\u2590\u2591\u2592\u2593";
+
     protected internal override String GetAliases()
     {
         // Four comma-separated names, no spaces.
@@ -32,10 +42,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Same as MetaClass.IndexOfUnsupported, for callers that hold a charset object.
+    /// </summary>
+    public int IndexOfUnsupported(String Text)
+    {
+        return MetaClass.fInstance.IndexOfUnsupported(Text);
+    }
+
+    /// <summary>
+    /// Same as MetaClass.FoldPunctuation, for callers that hold a charset object.
+    /// </summary>
+    public String FoldPunctuation(String Text)
+    {
+        return MetaClass.fInstance.FoldPunctuation(Text);
+    }
+
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class MetaClass : SBChSConvBase.TPlTableCharset.MetaClass
     {
         internal new static readonly MetaClass fInstance;
+
+        // Parallel strings: each typographic mark and, at the same index, its plain equivalent.
+        private const String TypographicMarks =
+            "\u2018\u2019\u02BC\u201C\u201D\u201E\u00AB\u00BB\u2013\u2014";
+        private const String PlainMarks = "'''\"\"\"\"\"--";
+
         public MetaClass()
         {
         }
@@ -56,6 +88,20 @@
                 return typeof(TPlCP1131);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the code page holds Value. It holds no half of a surrogate pair.
+        /// </summary>
+        public bool IsSupported(char Value)
+        {
+            if (Value <= '\u007F')
+                return true;
+            if ((Value >= '\u0410') && (Value <= '\u044F'))
+                return true;
+            if ((Value >= '\u2550') && (Value <= '\u256C'))
+                return true;
+            return (ExtraLetters.IndexOf(Value) >= 0) || (ExtraSymbols.IndexOf(Value) >= 0);
         }
 
         static MetaClass()
@@ -79,6 +125,31 @@
         public override Object @new(bool NoInit)
         {
             return new TPlCP1131(NoInit);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character the code page lacks, or -1 if Text fits.
+        /// </summary>
+        public int IndexOfUnsupported(String Text)
+        {
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (!IsSupported(Text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces typographic apostrophes, quotes and dashes by plain ones. The length stays
+        /// the same, so indexes into the result are valid for Text too.
+        /// </summary>
+        public String FoldPunctuation(String Text)
+        {
+            String result = Text;
+            for (int i = 0; i < TypographicMarks.Length; i++)
+                result = result.Replace(TypographicMarks[i], PlainMarks[i]);
+            return result;
         }
 
     };
